The combo box fillers fail badly on a bad range. A reversed year range throws an unexplained overflow error, and a negative maximum either leaves an empty box or throws the same error. Both should fail at once with a clear message naming the bad argument.

SetComboBoxYear sizes its array as end - begin + 1, and SetComboBox sizes its array as max + 1. Neither method checks its arguments first. If SetComboBoxYear gets begin 2030 and end 2018, the size is -11. Creating an array of negative size in C# throws an OverflowException that says only that an arithmetic operation overflowed. It names neither the method nor the argument. With end equal to begin - 1, the array is empty and the box ends up with nothing to choose. SetComboBox behaves the same way: max -1 gives a silent empty box and max -2 gives the overflow. The comment above the year array even records the throwing case as if it were expected.

I want both methods to reject these ranges up front with an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a sentence about the rule. That is what a developer wiring up a new combo box needs to see. I could have clamped the values or returned without filling the box, but that would hide a programming mistake behind a combo box that quietly has no usable items. I use the fully qualified System.ArgumentOutOfRangeException because the file has no using for System. I leave the combo box's Name out of the message so that building the message cannot fail on its own.

Take SetComboBoxYear(cb, 2030, 2018). Today it throws the bare overflow. Afterwards it throws ArgumentOutOfRangeException for "end", with actual value 2018 and a message quoting both years. SetComboBox(cb, -1) today yields an empty box. Afterwards it throws for "max" with value -1. Every existing call still passes: the year range 2018 to 2030 and maxima of 99, 72, 59, 23 and 0. Max 0 is still allowed and gives the single item "00", which cbbDelayTime_s relies on.

The comment about the negative array size becomes false, so I rewrite it. I also document the max parameter and the exception in SetComboBox's doc comment. Tests should cover a reversed year range, max of -1, and the boundary cases begin == end and max == 0, which must still produce one item each.

@@ -15,7 +15,13 @@
         private void SetComboBoxYear(ComboBox cbb, int begin, int end)
         {
             // Both bounds are included: begin 2020 and end 2025 give six items, "2020" to "2025".
-            // If end is less than begin - 1, the array size is negative and the allocation throws.
+            // A reversed range would leave the box empty or make the array size negative,
+            // so it is rejected with the offending values before anything is allocated.
+            if (end < begin)
+            {
+                throw new System.ArgumentOutOfRangeException("end", end,
+                    "Year range end (" + end + ") must not be earlier than begin (" + begin + ").");
+            }
             string[] years = new string[end - begin + 1];
             for (int i = 0; i <= end - begin; i++)
             {
@@ -52,10 +58,17 @@
         /// 下拉框0-max
         /// </summary>
         /// <param name="cbb"></param>
+        /// <param name="max">最大值，不能小于0</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">max 小于0</exception>
         private void SetComboBox(ComboBox cbb, int max)
         {
             // For max 5 the items are "00" to "05". Values of 100 or more keep all their digits,
             // because PadLeft never shortens a string.
+            if (max < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("max", max,
+                    "Combo box maximum must be 0 or greater.");
+            }
             string[] items = new string[max + 1];
             for (int i = 0; i <= max; i++)
             {
